The nickname screen keeps its confirm button and text field usable while a connect or server request is still in flight. A second click during that window starts another path. After the first click it opens a fresh connection and authenticates while the original create-user request is still pending. The nickname can also be edited in between, so the name sent is not necessarily the one the player confirmed. The screen should ignore input while it waits for the server. It should accept input again whenever the flow stops and leaves the player on this screen.

Today a valid confirm click does its work straight away and never locks the nickname widgets. OnNicknameFirstClick reads the nickname and rebinds the button to OnNicknameSecondClick. When the network is reachable it then calls SendCreateUser, which arms the timeout, shows the busy indicator and sends C_CREATE_USER. OnNicknameSecondClick reads the nickname and calls CheckNetwork, which calls DoConnect. Neither handler touches NicknameInput beyond reading the text, and NicknameBtn is touched only when OnNicknameFirstClick rebinds its listener. The button stays clickable and the field stays editable for the whole time the flow waits on the server.

That is a real gap, because the first click deliberately rebinds the button before it sends. Say the player clicks confirm with "Alice" and clicks again a moment later, before the S_CREATE_USER reply arrives and well inside RequestTimeoutms. The second click does not repeat the first. It goes to OnNicknameSecondClick, which reads the current text, perhaps now "Bob", and overwrites mNickname. It then calls DoConnect to open a new common session while the first request is outstanding. The reply to the first request probably lands on a session that is being replaced. The auth reply on the new session then sends a second create-user with the new name. At best the player sees a confusing alert. At worst one click creates a character and the other fails with NAME_ALREADY_USED.

The same race exists on the OnNicknameSecondClick path alone. A double click there runs DoConnect twice, and the connect phase is not covered by mPrepareConnect at all. It is only timed by the connect timeout passed to Session.Connect. So the timeout flag cannot serve as a "busy" signal during connecting, and I don't want to lean on it.

The cleanest fix is the one the player can see. While the flow waits on the server, the input field and the confirm button are not interactable. Both are Unity UI selectables: NicknameBtn exposes onClick and NicknameInput exposes text and placeholder, so both have an interactable property. A non-interactable button does not raise onClick, and a non-interactable field cannot be edited. That closes both the double-send and the changed-name problems at once. I'll put the two assignments in one small private helper that sets both together, so they can't drift apart.

I considered a boolean guard at the top of the click handlers instead. It would stop the duplicate send, but the field would stay editable while nothing reacts to the button. That gives the player no feedback that anything is pending. Reusing mPrepareConnect as that guard is also wrong, since it is false during the connect phase as noted above. Disabling the widgets gives the guard and the feedback in one place.

The lock goes on only after IsNicknameValid passes, so an invalid name still just shows its alert and leaves the screen usable. In OnNicknameFirstClick it goes in the reachable branch, right before SendCreateUser. The no-network branch only shows an alert, so there is nothing to lock there. In OnNicknameSecondClick it goes right before CheckNetwork.

The harder part is unlocking on every outcome that leaves the player on this screen, since a missed case would leave them stuck. Going through the ends of the flow: CheckNetwork's not-reachable branch shows an alert and attempts nothing, so it unlocks. ConnectFailed is shared by failed connects and by reply timeouts from OnUpdate, so unlocking there covers a failed or timed-out connect, auth, create-user or user-login in one place. It also covers a connect that fails through OnConnect's default case, which probably includes the connect timeout handled inside Session. In OnCreateUser, both NAME_ALREADY_USED and the default case keep the procedure in place, so both unlock. In OnAuthSession the BANNED case opens the banned panel and stays in this procedure, so it unlocks too, rather than leave a disabled screen behind the panel.

Some outcomes stay locked on purpose. A successful auth or create-user moves straight on to the next request. OnEnterWorld switches to LoginProcedureEnterCity. The PASSWORD_ERROR case of OnDevelopAuthSession switches procedure immediately. The default cases of both auth handlers show an alert whose OK button calls OnAuthAlertOkClick, which switches to LoginProcedureStartLogin. In all of these the procedure is being left or is about to be left, and a click during the alert would only start a connect the switch then abandons.

Because those paths leave the shared TitleUI widgets disabled, OnStart has to restore them. The title UI belongs to the controller and outlives this procedure. LoginProcedurePlayIntro builds a new LoginProcedureInputNickname with mResetGame whenever it hands over, so a later visit can find the widgets still off from an earlier one. I'll unlock in OnStart after the listener is bound, next to the rest of the container setup, so every visit starts usable whichever way the last one ended. OnEnd keeps only its ActivityIndicator.End; resetting widgets on exit is unnecessary once entry resets them.

Working through the earlier example with the new lines: the first click with "Alice" passes validation, rebinds the button, locks both widgets and sends C_CREATE_USER. The quick second click reaches a non-interactable button and does nothing, and the field cannot become "Bob". If the reply is NAME_ALREADY_USED, the alert opens and the widgets unlock. The player edits the name, and the next click takes the reconnect path as the existing comment describes. If the reply never comes, OnUpdate's timeout calls ConnectFailed, which closes the session, hides the indicator, unlocks and shows the timeout alert.

A second example is a click through OnNicknameSecondClick with no network. Validation passes, the widgets lock, and CheckNetwork finds NotReachable. It ends the indicator, unlocks and shows the cannot-connect alert, so the player can retry once the network is back, as the comment there promises.

Several comments need updating to stay true. The CheckNetwork comment says the button "stays bound, so the player can try again". It stays bound, but it is now also unlocked there, and the comment should say so. The ConnectFailed comment lists what that method does, and unlocking joins that list. The file header describes the arm-and-disarm timeout scheme, so I'll add a sentence about the lock and when it is lifted. The NAME_ALREADY_USED comment stays correct as written.

No protocol message, opcode, stored value or public name changes. The constructor signature used by the intro procedure is untouched, and the reply chain runs in the same order. The only visible difference is that the nickname widgets ignore input while a request is pending.

A test should pin down a few things. After a valid click both widgets are non-interactable until a reply or failure arrives. Invalid nicknames never lock. Every stay-on-screen outcome unlocks: no network on either path, ConnectFailed from a failed connect and from the OnUpdate timeout, NAME_ALREADY_USED, an unknown create-user error and BANNED. A fresh OnStart unlocks widgets left disabled by a procedure that ended while locked.

@@ -5,6 +5,8 @@
  * auth OK sends create-user, create-user OK sends user-login, and enter-world switches to the city
  * procedure. Each send arms a timeout through mPrepareConnect and mPrepareConnectTime, which
  * OnUpdate checks; the auth and create-user reply handlers and ConnectFailed disarm it.
+ * While a connect or request is in flight the nickname input and confirm button are not
+ * interactable; every outcome that leaves the player on this screen makes them usable again.
  */
 using pb;
 using System;
@@ -89,6 +91,10 @@
         {
             mController.TitleUI.NicknameBtn.onClick.AddListener(OnNicknameFirstClick);
         }
+
+        // The title UI outlives this procedure, and paths that switch away while a request is
+        // pending leave the input locked, so every start makes it usable again.
+        SetNicknameInteractable(true);
     }
 
     /// <summary>
@@ -143,6 +149,8 @@
                     Debugger.LogError("S_AUTH_SESSION失败，封号，但banned_free_utcSpecified为false");
                 }
                 GameUI.Open(garravex.PanelId.account_banned, msg.banned_free_utc);
+                // The procedure stays in place, so the nickname input must not stay locked.
+                SetNicknameInteractable(true);
                 break;
             // Any other code shows a generic alert, and its OK button returns to the start-login
             // procedure.
@@ -200,10 +208,12 @@
             // bound to OnNicknameSecondClick by this point, so the retry reconnects and
             // authenticates again.
             case login.S_CREATE_USER.ErrorCode.NAME_ALREADY_USED:
+                SetNicknameInteractable(true);
                 GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_used_nickname));
                 break;
             default:
                 ActivityIndicator.End();
+                SetNicknameInteractable(true);
                 Debugger.LogError("S_CREATE_USER失败, 错误码：" + msg.result);
                 GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_unknow_error));
                 break;
@@ -281,10 +291,11 @@
     private void CheckNetwork()
     {
         // With no network, no connection is attempted and only an alert is shown; the button stays
-        // bound, so the player can try again.
+        // bound and the input is unlocked, so the player can try again.
         if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
         {
             ActivityIndicator.End();
+            SetNicknameInteractable(true);
             GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UITextTitle.alert_cannot_connect_network));
         }
         else
@@ -344,12 +355,25 @@
     /// </summary>
     private void ConnectFailed()
     {
-        // Shared by failed connects and reply timeouts: it closes the session, disarms the timer
-        // and hides the indicator before showing the timeout alert.
+        // Shared by failed connects and reply timeouts: it closes the session, disarms the timer,
+        // hides the indicator and unlocks the nickname input before showing the timeout alert.
         Session.Close(SessionType.Common);
         mPrepareConnect = false;
         ActivityIndicator.End();
+        SetNicknameInteractable(true);
         GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UITextTitle.alert_connect_network_timeout));
+    }
+
+    /// <summary>
+    /// 设置昵称输入是否可操作
+    /// </summary>
+    /// <param name="interactable">是否可操作</param>
+    private void SetNicknameInteractable(bool interactable)
+    {
+        // The input and the confirm button are locked together, so neither the text nor a second
+        // click can change the flow while a connect or request is in flight.
+        mController.TitleUI.NicknameInput.interactable = interactable;
+        mController.TitleUI.NicknameBtn.interactable = interactable;
     }
 
     /// <summary>
@@ -388,13 +412,15 @@
         mController.TitleUI.NicknameBtn.onClick.RemoveAllListeners();
         mController.TitleUI.NicknameBtn.onClick.AddListener(OnNicknameSecondClick);
 
-        // The first click sends create-user without calling DoConnect.
+        // The first click sends create-user without calling DoConnect. The input is locked only
+        // when something is sent, so the no-network alert leaves it usable.
         if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
         {
             GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UITextTitle.alert_cannot_connect_network));
         }
         else
         {
+            SetNicknameInteractable(false);
             SendCreateUser();
         }
     }
@@ -410,7 +436,9 @@
             return;
         }
         // For a valid nickname the path runs CheckNetwork, DoConnect, OnConnect and
-        // SendAuthSession, and the OK auth reply then sends create-user.
+        // SendAuthSession, and the OK auth reply then sends create-user. The input stays locked
+        // until that chain ends or fails.
+        SetNicknameInteractable(false);
         CheckNetwork();
     }
 
